When client provisioning fails, many different error codes in components -103 and 2 produce the same generic "wizard cannot run" text, and nothing in it says which failure occurred. The message for an unknown component has a similar gap: it names the component but drops the error code. A user who passes on either message gives support nothing to start from.

Both messages should state the error code and the component code they came from. Messages that already tell the user what to do or name a specific cause should keep their present wording, as should the unexpected error code message.

This resolver is the point where a pair of numbers becomes the text a user reads, so whatever it leaves out of that text is probably gone for anyone who only has the message. In two situations it leaves out something that matters: the generic cannot-run message, and the answer for a component code that no helper handles.

The first is the larger one. In the helper for component -103, error codes 1, 2, 3, 6, 9, 11 and 100 all return the resource MessageRetrieveClientPrerequisitesWizardCannotRun exactly as it is. In the helper for component 2, codes 1 and 100 return that same resource. That makes nine distinct combinations of component and error code behind one identical string, and the string gives no hint which of them applies.

The second is a small oversight of the same sort. When the component code matches none of the cases, the method returns a message built from ComponentCode alone, although the descriptor also holds ErrorCode. Oddly, the fallback for an unknown error code in a known component does name both numbers, so the less the resolver understands about a failure, the less it reports. An unknown component is the case where I most want every number available.

I want the generic text to stay as the readable part and to be followed by a short reference in parentheses. For component -103 with error 6, the present code returns only the resource text, and error 9 returns exactly the same. With the new code, error 6 gives that text followed by a space and "(Error code '6' in component '-103'.)", while error 9 ends in "(Error code '9' in component '-103'.)". The quoting and the order of the two numbers follow the existing "Unexpected error code" wording, so someone searching for either kind of message looks for the same phrase.

For an unknown component, take component 7 with error 42. Today the result is "Unexpected component code '7'." and the 42 disappears. Afterwards it is "Unexpected component code '7' with error code '42'." I keep the opening words, since they are already clear, and only extend the sentence.

The obvious alternative is a separate resource string for each failure. That would read better if I knew what each code means, but the helpers give only numbers, and inventing explanations for 1, 2, 3 or 100 would risk telling users something false. It would also need new resource entries outside this class. Showing the numbers is honest about what is known here, and it doesn't prevent better texts being written later.

I also considered adding the reference to every message. I decide against it because the remaining resources either point the user at an action, such as running client setup or the migrate wizard first, or name a particular cause, such as an unsupported database system. A numeric suffix would distract from an instruction the user can follow alone. This does leave codes 5, 7 and 8 of component -103 sharing the server provisioning message, which I accept because the remedy is the same for all three.

Since the suffix has to be identical wherever the generic text is used, I put its construction in one private method that takes the error code and the component code. Each helper then needs a single arm for it, so I gather the scattered labels 6, 9, 11 and 100 next to 1, 2 and 3, and put 100 beside 1 in the component 2 helper. Case labels in a C# switch on constants are mutually exclusive, so moving them doesn't alter which arm a code reaches. It also makes it plain at a glance which codes have no specific message.

One detail in that method deserves care. The resource text must go in as an argument to string.Format, not be glued into the format string. If its wording ever contains a brace, a text used as the format could throw a FormatException while the program is trying to explain another failure. As an argument it is printed as it stands.

The suffix is English, whereas the resource text may be translated. I think that is tolerable: the unexpected-code messages in this class are already fixed English, and the useful part of the suffix is the two numbers. Moving all of these phrases into resources would be a wider piece of work with its own decisions. What does need checking is whether any code compares the resolved string with the bare resource, because such a comparison would stop matching for the generic case. A message resolver's output is probably only displayed, but a quick search before merging is worthwhile.

The comments have to move along with the behaviour. The header calls the unknown component message fixed and implies that resource strings come back untouched, and neither will hold any more. The comments at the top of the two helpers describe codes mapping to the generic message and should say that it now carries the codes. The remark about the switch having no default remains right, because unmatched components still reach the return after it.

Tests should pin each of the nine generic combinations, checking that the result starts with the resource text and ends with the right pair of numbers; error 1 in component -103 and error 1 in component 2 are a good pair, since they differ only in the component. One test should cover an unknown component with a nonzero error code. A few more should hold the untouched side steady: component -103 with 4 and 10 returning their resources exactly, component 2 with 5 likewise, and component 2 with 9 still giving "Unexpected error code '9' in component '2'." Comparing against the resource properties instead of literal wording keeps those tests independent of the texts themselves.

@@ -1,8 +1,11 @@
 /*
  * Turns a client provisioning ErrorDescriptor into the text shown to the user. ComponentCode 0,
  * -103 or 2 selects a helper that maps ErrorCode to a resource string, and any other component
- * code yields a fixed English "Unexpected component code" message. Several error codes share one
- * resource. Codes a helper does not list fall to a formatted message naming the error and the
+ * code yields an English "Unexpected component code" message that also names the error code.
+ * Several error codes share one resource. The generic cannot-run text is followed by a reference
+ * to the error and the component, such as "(Error code '6' in component '-103'.)", because that
+ * text alone does not tell its codes apart; the other resource strings are returned as they are.
+ * Codes a helper does not list fall to a formatted message naming the error and the
  * component; for example, component 2 with error 9 gives "Unexpected error code '9' in component
  * '2'."
  */
@@ -32,7 +35,9 @@
 		            return ResolveClientProvisioningModelMessage(errorDescriptor.ErrorCode);
 			}
 
-            return $"Unexpected component code '{errorDescriptor.ComponentCode}'.";
+            // No helper knows this component, so its error code is reported here as well. Otherwise
+            // it would be lost.
+            return $"Unexpected component code '{errorDescriptor.ComponentCode}' with error code '{errorDescriptor.ErrorCode}'.";
         }
 
         private static string ResolveResponseMessage(int errorCode)
@@ -49,15 +54,21 @@
 
         private static string ResolveRetrieveClientPrerequisitesStepMessage(int errorCode)
         {
-            // Codes 1 to 3, 6, 9, 11 and 100 all map to the generic cannot-run message. Codes 4,
-            // 5, 7, 8 and 10 point the user at client setup, server provisioning or the migrate
-            // wizard. Codes 12 and 13 give the DetermineXgFailed and DetermineS4Failed messages.
+            // Codes 1 to 3, 6, 9, 11 and 100 have no message of their own. They share the generic
+            // cannot-run message, which carries the error code and the component so that they can
+            // be told apart. Codes 4, 5, 7, 8 and 10 point the user at client setup, server
+            // provisioning or the migrate wizard. Codes 12 and 13 give the DetermineXgFailed and
+            // DetermineS4Failed messages.
             switch (errorCode)
             {
                 case 1:
                 case 2:
                 case 3:
-                    return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
+                case 6:
+                case 9:
+                case 11:
+                case 100:
+                    return ResolveCannotRunMessage(errorCode, -103);
 
                 case 4:
                     return Resources.MessageRetrieveClientPrerequisitesRunClientSetupFirst;
@@ -65,30 +76,18 @@
                 case 5:
                     return Resources.MessageRetrieveClientPrerequisitesCompleteServerProvisioningFirst;
 
-                case 6:
-                    return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
-
                 case 7:
                 case 8:
                     return Resources.MessageRetrieveClientPrerequisitesCompleteServerProvisioningFirst;
 
-                case 9:
-                    return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
-
                 case 10:
                     return Resources.MessageRetrieveClientPrerequisitesRunMigrateWizardFirst;
-
-                case 11:
-                    return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
 
 	            case 12:
 		            return Resources.MessageRetrievePrerequisitesDetermineXgFailed;
 
 	            case 13:
 		            return Resources.MessageRetrievePrerequisitesDetermineS4Failed;
-
-                case 100:
-                    return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
 
 	            default:
                     return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, -103);
@@ -97,13 +96,15 @@
 
         private static string ResolveClientProvisioningModelMessage(int errorCode)
         {
-	        // Codes 1 and 100 give the generic cannot-run message, while 2 to 5 map in turn to the
-	        // migrate, unsupported-previous-version, missing-client-record and
-	        // unsupported-database messages.
+	        // Codes 1 and 100 give the generic cannot-run message together with the error code and
+	        // the component, while 2 to 5 map in turn to the migrate,
+	        // unsupported-previous-version, missing-client-record and unsupported-database
+	        // messages.
 	        switch (errorCode)
 	        {
 		        case 1:
-			        return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
+		        case 100:
+			        return ResolveCannotRunMessage(errorCode, 2);
 
 				case 2:
 					return Resources.MessageRetrieveClientPrerequisitesRunMigrateWizardFirst;
@@ -117,12 +118,24 @@
                 case 5:
                     return Resources.MessageRetrievePrerequisitesUnsupportedDatabaseSystem;
 
-		        case 100:
-			        return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
-
 		        default:
 			        return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, 2);
 	        }
         }
+
+        /// <summary>
+        /// Returns the generic cannot-run message followed by the error code and the component code
+        /// that led to it.
+        /// </summary>
+        private static string ResolveCannotRunMessage(int errorCode, int componentCode)
+        {
+            // The resource text is passed as an argument and not as part of the format, so any
+            // braces in it are printed as they stand.
+            return string.Format(
+                "{0} (Error code '{1}' in component '{2}'.)",
+                Resources.MessageRetrieveClientPrerequisitesWizardCannotRun,
+                errorCode,
+                componentCode);
+        }
 	}
 }
